Opening an editor in the property grid and leaving it again can overwrite a field on every selected asset. The description and restrictions drop-down returns its own text even when nothing was typed or Escape was pressed, and returns null if the drop-down service is unavailable. The keyword and category forms do much the same when closed with OK and nothing changed. Leaving an editor without a change, or with Escape, must keep the existing value, and differing line break styles alone are no change. Text typed and removed again also counts as unchanged. Real changes still apply.

The trouble sits in what the editors hand back to the property grid. RichMultiLineEditor fills a rich text box with the current value, waits for DropDownControl to return, and then always returns box.Text. Nothing in that path asks whether the user did anything. The result is therefore a string read from a control, never the object that came in, even if the drop-down was opened by accident and closed at once.

That matters because of the object being edited. The comment at Version already states the risk: assigning a blank writes the blank to every asset, so an untouched mixed field is only safe as long as its setter is not called. A mixed field is one where the selected assets disagree, and the group shows it blank. An editor that turns an untouched blank into a fresh blank string invites exactly the assignment that comment warns about.

As far as I know, the grid decides whether to assign by checking if the returned object is the one it passed in, not by comparing the text. That makes identity the useful contract here: when nothing has changed, the editor should return the very value it received. Returning an equal but separate string probably is not enough, and I do not want to depend on whether two empty strings happen to be the same instance.

The clearest input is null. When value is null, the box is never given any text, the user closes the drop-down, and the present code returns "". Null and "" are different by any comparison, so the grid has every reason to assign the blank. Under the new code the incoming null counts as empty, the box text is empty too, and null itself goes back.

The second input is a value with Windows line breaks, for instance "Front cover\r\nSecond printing". A rich text box reports its line breaks as a single line feed, so after an untouched visit the present code returns "Front cover\nSecond printing", which is a changed string nobody asked for. The comparison therefore has to treat both forms of line break as equal. With both sides brought to line feeds the two texts match, and the original string comes back with its own breaks intact.

Escape is a separate route to the same damage. If the value is "Front cover", the user types "Back cover" and then presses Escape, the drop-down closes and the present code still reads box.Text and returns "Back cover". The convention for Escape is to abandon the edit. Comparing text cannot catch this, because the text really is different, so the box has to remember that Escape was what closed it.

I handle that with a small text box derived from RichTextBox, private to the editor, which overrides ProcessDialogKey. A multiline text box does not claim Escape as input, so the key arrives there as a dialog key. The flag has to be set before the base call, since the base call is what passes the key up to the drop-down and lets it close. Only plain Escape counts, and every other key goes through exactly as before.

The missing service is the last fault in this editor. Today it returns null when IWindowsFormsEditorService is unavailable, and the comment there admits that this is not the original value. No editing took place, so handing back value is the only sensible answer. KeywordEditor and CategoryEditor already end with return value in that situation, which also makes the three consistent.

The two modal editors have a milder form of the problem. They replace value only when the form closes with OK, so cancelling is already safe. OK without touching the selection, however, assigns editor.Values, which for a blank field is probably an empty string again. On a group whose keywords differ, that is an easy way to lose all of them, because pressing OK to dismiss a form is a habit. Passing the result through the same comparison closes that gap while leaving the DialogResult check as it is.

I considered putting the protection in the setters instead, by remembering which fields are mixed and ignoring a blank assignment to them. That would change what an assignment from code means, and the class is not used only through the grid: DigitalAsset_Site creates a MultipleAssetsProperty and sets Categories on it directly. It would also do nothing for the line break case or for Escape, where the value is not blank. The editors know whether the user made a change, so the decision belongs with them.

The comparison itself lives in one small static helper that all three editors share, because the rule must be the same everywhere: equal text means the original object, different text means the edited string. Null on either side counts as empty. The helper compares case and spacing exactly, so correcting a capital letter or removing a trailing space is still a real change and is still returned.

One consequence deserves to be stated openly. On a mixed field, typing something and deleting it again ends with an empty box, which equals the blank that came in, so it counts as no change. A user who wants to clear a mixed field gives it some common text first and then empties it; on the second visit the incoming value is that text, the result is "", and the two differ. I think that extra step is a fair price for not wiping a group by accident.

I leave a few things alone. When the text really has changed, the edited string is returned as the box reports it, with line feeds, just as happens now; converting it back would be a different decision about stored text. If the selection control writes keywords in another layout than it received them, an untouched OK would still return its version. That should be checked against the control, but it would not blank a field that is already blank.

Tests can pin the helper without any window: null against "" returns null, a string with "\r\n" against the same text with "\n" returns the identical instance, "Front cover" against "" returns "", and a change of case returns the edited text. For the drop-down, a fake editor service can return immediately from DropDownControl and assert that the same object comes back, and a provider that supplies no service should give back the incoming value. Escape is best confirmed by hand in the real grid, since it depends on how keys reach the box.

@@ -147,7 +147,9 @@
         {
             get { return _version; }
             // Assigning a blank value here writes the blank to every asset, so saving the grid
-            // after an untouched mixed field depends on the setter not being called for it.
+            // after an untouched mixed field depends on the setter not being called for it. The
+            // editor classes below support this by handing back the value they were given when the
+            // user changed nothing.
             set
             {
                 _version = value;
@@ -392,8 +394,41 @@
     }
 
     /// <summary>
+    /// Decides what an editor hands back to the property grid once the user has left it. A field
+    /// that differs between assets is shown blank, so returning a new blank string for it could
+    /// overwrite that field on every asset in the group.
+    /// </summary>
+    internal static class EditedText
+    {
+        /// <summary>
+        /// Returns the original object itself when the edited text says the same, and the edited
+        /// text otherwise. Null counts as empty, and the style of the line breaks is ignored. For
+        /// example, null edited to "" gives null, and "a" edited to "" gives "".
+        /// </summary>
+        public static object Choose(object original, string edited)
+        {
+            string before = original == null ? "" : original.ToString();
+            string after = edited == null ? "" : edited;
+
+            if (ToLineFeeds(before) == ToLineFeeds(after))
+                return original;
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Brings all line breaks to "\n", the form in which a rich text box reports them.
+        /// </summary>
+        private static string ToLineFeeds(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+    }
+
+    /// <summary>
     /// Edits long text such as AssetDescription and UsageRestrictions in a 100-pixel-high rich text
-    /// box that drops down below the grid row.
+    /// box that drops down below the grid row. Closing the box with Escape, or without a change to
+    /// the text, keeps the original value.
     /// </summary>
     internal sealed class RichMultiLineEditor : UITypeEditor
     {
@@ -408,25 +443,51 @@
         {
             IWindowsFormsEditorService svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            // Without the editor service this returns null instead of the original value.
-            if (svc == null) return null;
-
-            RichTextBox box = new RichTextBox();
+            // Without the editor service nothing can be edited, so the original value is kept.
+            if (svc == null) return value;
+
+            DropDownTextBox box = new DropDownTextBox();
             box.Multiline = true;
             box.Height = 100;
             if (String.IsNullOrEmpty(value as string) == false)
                 box.Text = value as string;
-            // DropDownControl does not return until the drop-down closes, so box.Text is read only
+            // DropDownControl does not return until the drop-down closes, so the box is read only
             // after the user has finished editing.
             svc.DropDownControl(box);
 
-            return box.Text;
+            // Escape abandons the edit, whatever has been typed so far.
+            if (box.Cancelled) return value;
+
+            return EditedText.Choose(value, box.Text);
+        }
+
+        /// <summary>
+        /// Rich text box that remembers whether the user left it with Escape.
+        /// </summary>
+        private sealed class DropDownTextBox : RichTextBox
+        {
+            private bool _cancelled = false;
+
+            public DropDownTextBox() { }
+
+            public bool Cancelled { get { return _cancelled; } }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Must be set before the base call, which passes the key on to the drop-down and
+                // lets it close.
+                if (keyData == Keys.Escape)
+                    _cancelled = true;
+
+                return base.ProcessDialogKey(keyData);
+            }
         }
     }
 
     /// <summary>
     /// Opens a modal selection form for keywords; the value is passed in and read back as one
-    /// string through the Values property of DigitalAssetSingles.
+    /// string through the Values property of DigitalAssetSingles. Closing the form with OK but
+    /// without a change to the selection keeps the original value.
     /// </summary>
     internal sealed class KeywordEditor : UITypeEditor
     {
@@ -462,10 +523,11 @@
 
                 try
                 {
-                    // The value is replaced only when the form closed with OK; any other result
-                    // returns the original value unchanged.
+                    // The value is replaced only when the form closed with OK and the selection
+                    // differs from the one passed in; anything else returns the original value
+                    // unchanged.
                     if (frm.DialogResult == DialogResult.OK)
-                        value = editor.Values;
+                        value = EditedText.Choose(value, editor.Values);
                     editor.Dispose();
                     frm.Dispose();
                 }
@@ -513,8 +575,10 @@
 
                 try
                 {
+                    // As in KeywordEditor, OK without a change keeps the original value, so that
+                    // a blank shown for differing categories is not written to every asset.
                     if (frm.DialogResult == DialogResult.OK)
-                        value = editor.Values;
+                        value = EditedText.Choose(value, editor.Values);
                     editor.Dispose();
                     frm.Dispose();
                 }
